Two time-mode tests depend on the machine's number formatting. The countdown test builds its wait command by interpolating a fractional number with the current culture. The wheel test compares the wheel's forward vector as formatted text. Both should pass on any culture and not depend on how rounding residue prints.

In TimeModeCountsDownFromTheLevelLimitToTimesUp the command is built as $"wait {limit-0.1}". The value is a double, so interpolation uses the current culture. With a limit of 300 the command is "wait 299.9" under an English culture. Under a culture with a decimal comma, such as German, it is "wait 299,9". The other fractional wait commands in the file are literals with a dot, so the command parser probably expects a dot. With a comma it would misread the command or reject it, and the times-up boundary would be tested at the wrong moment. The wait in CheckPointsLeadToLevelComplete interpolates an int, so it has no such problem.

The fix I want is FormattableString.Invariant around that one interpolation. It lives in System, which is already imported. It keeps the message text exactly as on an English machine, 299.9 for a limit of 300, and fixes the culture at the place where the string is built. The other option is to change the thread's culture for the whole test class. That would touch shared state, and the class deliberately runs its tests one after another because the engine's state is shared, so I avoid it.

WheelFollowsSteerAngleAndRpm compares wheel.transform.forward.ToString() with "(1.0, 0.0, 0.0)". That depends on how the vector formats itself, which may follow the culture. It also depends on rounding. Turning +z by 90 degrees in float arithmetic probably leaves a component around -4e-8 rather than exactly 0. Current .NET prints a tiny negative rounded to one decimal as "-0.0", so the text can fail even though the wheel is correct. I will compare x, y and z as numbers with Assert.Equal and a precision of 3 decimals, the same overload the test already uses for rotationValue. For the expected (1, 0, 0), a residue of -4e-8 rounds to 0 and passes. A forward that is really off, say x of 0.99, fails.

This does not loosen the check. The string compared each component at one decimal, and three decimals is stricter. I will update both comments so they explain why the formatting is pinned and why the components are compared numerically. No other assertions change.

@@ -62,8 +62,9 @@
 		Assert.Equal($"{(limit-1)/60:00} : {(limit-1)%60:00}",play.timeText.text);
 		Assert.Equal(play.CarPositionTime[0],Game.car.transform.position);
 		Assert.Equal(new[]{true,false,false},CheckPoints(play));
-		// Time runs out between the limit minus 0.1 s and plus 0.1 s.
-		Game.Do($"wait {limit-0.1}");
+		// Time runs out between the limit minus 0.1 s and plus 0.1 s. The seconds are written
+		// with the invariant culture, so a limit of 300 gives "wait 299.9" on any machine.
+		Game.Do(FormattableString.Invariant($"wait {limit-0.1}"));
 		Assert.True(Steering);
 		Game.Do("wait 0.2");
 		Assert.False(Steering);
@@ -190,8 +191,13 @@
 		wheel.correspondingCollider.rpm=0;
 		wheel.rotationValue=0;
 		Game.Do("wait 0.1");
-		// A steer angle of 90 turns the wheel's forward from +z to +x.
-		Assert.Equal("(1.0, 0.0, 0.0)",wheel.transform.forward.ToString());
+		// A steer angle of 90 turns the wheel's forward from +z to +x. The components are
+		// compared as numbers: the vector's text may follow the culture, and a tiny negative
+		// rounding error prints as -0.0.
+		var forward=wheel.transform.forward;
+		Assert.Equal(1,forward.x,3);
+		Assert.Equal(0,forward.y,3);
+		Assert.Equal(0,forward.z,3);
 		wheel.correspondingCollider.rpm=100;
 		Game.Do("wait 1");
 		// 100 rpm is 100 × 360 / 60 = 600 degrees per second.
